A plug-in can tell the host that its devices are initialized, but it can never take that back. Once DeviceInitReady is true it stays true, even if an oven or pump drops out later or has to be initialized again, so the host may go on treating a dead device as usable.

Plug-ins should be able to report that their devices are no longer ready, with a short reason. DeviceInitReady should then be false until initialization finishes again, the host should be notified once per loss, and it should be able to read the reason afterwards. Plug-ins that never report a loss must behave as they do today.

The readiness of a plug-in rests on one private bool, _bDeviceInitFinished. CallDeviceInitFinished sets it to true and then raises _OnDeviceInitFinished if anyone is attached, and DeviceInitReady simply returns it. The comment beside the assignment says outright that nothing in the class clears the flag again. So the property really answers "has initialization ever finished", while its summary promises "Return true if all devices are initialized". Those two are the same only as long as nothing goes wrong afterwards.

For laboratory hardware that is a real gap. Suppose a plug-in finishes initialization, calls CallDeviceInitFinished, and ten minutes later the serial line to its device goes quiet. DeviceInitReady is true before the failure and true after it. The plug-in cannot correct this itself, because the field is private and the property has only a getter that is not virtual. The best a derived class can do is report the trouble by another route and hope the host draws the right conclusion.

Such another route exists: the amino plug-in calls CallDeviceError(Message), for example. I don't want to clear the flag as a side effect of that. An error text does not necessarily mean the device is gone, and plug-ins that report errors today would suddenly see their readiness change. Losing readiness should be a deliberate statement by the plug-in, so it gets its own helper, CallDeviceInitLost, next to the one that announces success.

I also consider giving CallDeviceInitFinished a bool argument so that false means "not ready". That would keep the surface smaller, but it would raise an event named OnDeviceInitFinished for the opposite meaning, or raise nothing and leave the host to poll. The pump extension calls CallDeviceInitFinished() without arguments, and that call should keep its single clear meaning. A separate delegate, DeviceInitLost, with its own event OnDeviceInitLost follows the pattern already used here: a private backing event, public add and remove accessors, and a protected method that raises it after a null test.

The reason travels as a String argument of the event. I also keep it in a field and expose it as DeviceInitLostReason, because a host that attaches late, or that only checks DeviceInitReady before starting something, would otherwise find false and have no explanation to show. CallDeviceInitFinished resets the text to null, so a stale reason does not linger beside a true flag. The new property is null both before the first initialization and while the devices are ready, which also lets a host tell "not yet initialized" from "lost", provided the plug-in passes a reason.

The guard at the top of CallDeviceInitLost matters more than it looks. A plug-in will probably detect a dead device in a polling loop or timer, and would then report the same loss on every tick. By returning when _bDeviceInitFinished is already false, the helper raises the event once per loss and keeps the first reason, which is usually the most informative one. The same guard covers a call made before initialization has ever finished: nothing was ready, so nothing is lost, and the call has no effect.

Take the sequence CallDeviceInitFinished(), then a loss with the reason "Oven not responding", then the same loss reported again. Under the present lines there is no way to express the second and third steps, so DeviceInitReady reads true throughout. Under the new lines it reads true after the first step, then false with DeviceInitLostReason equal to "Oven not responding" and one OnDeviceInitLost notification, and the third step changes nothing and raises nothing.

Continue that example with a successful restart, where the plug-in calls CallDeviceInitFinished() once more. DeviceInitReady goes back to true, DeviceInitLostReason goes back to null, and OnDeviceInitFinished is raised again. That last part is not new behaviour in itself, since the method already raises its event on every call, but a recovering plug-in makes a second notification more likely. Whether the host's handler copes with running twice still has to be checked in the controller.

Order inside the helper follows what CallDeviceInitFinished does. The existing comment stresses that the flag is set before the handlers run, so a handler that reads DeviceInitReady sees the new value. I keep that promise for the loss: both the reason and the flag are written before _OnDeviceInitLost is invoked. The reason goes first, so that code which sees the flag turn false can expect the text to be in place. I add no locking; the present flag has none, and a plug-in that reports from several threads has to serialize its own calls.

Compatibility is straightforward. Everything is added beside the existing members, and CallDeviceInitFinished keeps its signature and still raises the same event under the same condition. A plug-in that never reports a loss never reaches the code that clears the flag, so its DeviceInitReady behaves exactly as now. The host has to attach to OnDeviceInitLost to be told immediately; until it does, the raise is a harmless no-op, and any code that reads DeviceInitReady already gets the corrected answer.

Some comments become false and need to follow. The file header calls the device-init flag the one piece of shared state and mentions only how it is set and read, the comment in CallDeviceInitFinished says nothing clears it, and the one in the getter says the value is false until the first call, which would suggest it is true forever after. Each of them should describe the new cycle, because the people writing plug-ins will probably read these comments first.

A test needs only a small derived class that exposes the two protected helpers. It should pin down that a loss before any success leaves DeviceInitReady false, DeviceInitLostReason null and the event silent; that a loss after success flips the flag and delivers the reason; that a handler reading both properties already sees the new values; that a repeated loss with a different text neither raises again nor replaces the first reason; and that finishing again restores readiness and permits a later loss to be reported afresh.

@@ -4,8 +4,9 @@
  * for the autosampler members. The plug-in reaches back through public events that the host
  * subscribes to, raising them only through the protected Call methods. Each public event wraps a
  * private backing event with explicit add/remove accessors, so derived classes cannot invoke it
- * directly. The one piece of shared state is the device-init flag set by CallDeviceInitFinished
- * and read through DeviceInitReady.
+ * directly. The shared state is the device-init flag, set by CallDeviceInitFinished, cleared by
+ * CallDeviceInitLost and read through DeviceInitReady, and the reason of the last loss, which
+ * DeviceInitLostReason returns until the devices are ready again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		public delegate bool IsMethodLoaded();
 		public delegate bool IsAcquisitionRunning();
 		public delegate void DeviceInitFinished();
+		/// <summary>
+		/// The counterpart of DeviceInitFinished. Reason is a short text from the plug-in that says
+		/// why its devices are no longer ready.
+		/// </summary>
+		public delegate void DeviceInitLost(String Reason);
 		public delegate void UpdateVisualizationPump(int nPump, float fPressure, float fFlow, float fRuntime, bool bRunning);
 		public delegate void UpdateVisualizationValve(int ValveUD, int Position);
 		/// <summary>
@@ -233,6 +239,18 @@
 			remove { _OnDeviceInitFinished -= value; }
 		}
 
+		/// <summary>
+		/// Raised once each time a plug-in that was ready reports that its devices are not ready
+		/// any more. OnDeviceInitFinished follows if the plug-in recovers.
+		/// </summary>
+		event DeviceInitLost _OnDeviceInitLost;
+
+		public event DeviceInitLost OnDeviceInitLost
+		{
+			add { _OnDeviceInitLost += value; }
+			remove { _OnDeviceInitLost -= value; }
+		}
+
 		event UpdateVisualizationPump _OnUpdateVisualizationPump;
 
 		public event UpdateVisualizationPump OnUpdateVisualizationPump
@@ -433,8 +451,10 @@
 		protected void CallDeviceInitFinished()
 		{
 			// The flag is set before the handlers run, so a handler that reads DeviceInitReady
-			// already sees true. Nothing in this class clears the flag again.
+			// already sees true. Only CallDeviceInitLost clears the flag again. The reason of an
+			// earlier loss no longer applies and is dropped here.
 			_bDeviceInitFinished = true;
+			_sDeviceInitLostReason = null;
 			if (_OnDeviceInitFinished != null)
 			{
 				_OnDeviceInitFinished();
@@ -442,15 +462,48 @@
 		}
 
 
+		/// <summary>
+		/// A plug-in calls this when devices that were ready drop out or have to be initialized
+		/// again. A later CallDeviceInitFinished makes the plug-in ready once more. The call does
+		/// nothing while the plug-in is not ready, so a polling loop may repeat it: the event is
+		/// raised once per loss and the first reason is kept.
+		/// </summary>
+		protected void CallDeviceInitLost(String Reason)
+		{
+			if (!_bDeviceInitFinished)
+				return;
+
+			// As in CallDeviceInitFinished, the state changes before the handlers run, so a
+			// handler already sees DeviceInitReady as false and can read the reason.
+			_sDeviceInitLostReason = Reason;
+			_bDeviceInitFinished = false;
+			if (_OnDeviceInitLost != null)
+			{
+				_OnDeviceInitLost(Reason);
+			}
+		}
+
 		private bool _bDeviceInitFinished;
+		private string _sDeviceInitLostReason;
 
 		/// <summary>
 		/// Return true if all devices are initialized
 		/// </summary>
 		public bool DeviceInitReady
 		{
-			// The value is false until the plug-in calls CallDeviceInitFinished at least once.
+			// The value is false until the plug-in calls CallDeviceInitFinished, and false again
+			// from a CallDeviceInitLost until the next CallDeviceInitFinished.
 			get { return _bDeviceInitFinished; }
+		}
+
+		/// <summary>
+		/// The reason the plug-in gave when it lost its devices. It is null while the devices are
+		/// ready and before they were initialized for the first time, so a host that finds
+		/// DeviceInitReady false can tell a loss from an initialization that is still pending.
+		/// </summary>
+		public string DeviceInitLostReason
+		{
+			get { return _sDeviceInitLostReason; }
 		}
 
 		/// <summary>
